The makeover screen does not keep its visits cleanly separated. Once it is removed, its order-details view is still attached to the controller, so later changes there keep driving a screen nobody sees. On activation the view is attached before this screen's sizes and read-write flag are set, so it can first pick up leftover values. A removal without a preceding activation still tells the controller the form is being left. Each entry should be matched by exactly one leave, even if activation repeats, the view should see only this screen's settings, and it should let go when the visit ends.

The screen has two hooks that matter here. KioskViewActivated assigns the controller to simpleOrderDetails1.DataContext as its very first statement, then pushes layout values and ReadWrite, then calls EnteringForm. KioskViewRemoved does one thing: it calls LeavingForm on whatever MyController returns at that moment. Nothing in the removal hook takes the DataContext back, and nothing records that a visit ever began.

The lingering binding is the most concrete fault. The controller type is FormSimpleOrderDetails.IController, nested in another form, so that form probably works with the same kind of controller and may well share the instance. If it does, then after this screen is removed, every change notification the controller raises still reaches the WPF view behind it. The view then lays out thumbnails for a screen the customer has left, and the controller's subscriptions may also keep that view alive longer than needed. Whether the instance is really shared has to be checked, but releasing the view at the end of the visit is right either way.

The order on activation is the second part. Suppose the controller arrives with QuadItemHeight at 90.0 and ReadWrite at false. Under the present lines the view is bound while those values are in force, and only afterwards do 117.0 and true go in. Whether the view catches up depends on the controller raising change notifications for each property; at best it does its layout work twice. With the binding moved after the ReadWrite assignment, the first values the view can read from the controller are 117.0 and true. EnteringForm still comes last, so the controller can rely on the view being attached when it starts its work, as it can today.

The third part is pairing. Take a removal that arrives with no activation before it: today LeavingForm runs once against zero calls to EnteringForm. Take activation, activation, removal: today that is two entries and one leave. I want a field, visitController, holding the controller the current visit was entered with, and null between visits. The first sequence then yields no calls at all, and the second yields enter, leave, enter, leave. Holding the reference rather than a boolean also means the leave goes to the controller that was entered, even if base.Controller has since been replaced, because MyController casts it afresh on every read.

I put the closing work in one private method, EndVisit, used by removal and at the start of activation. An alternative for repeated activation is to ignore the second call, but that would skip EnteringForm, which a controller may use to load the current order. Closing the earlier visit first keeps the refresh and restores the balance. The ordinary sequence of one activation and one removal still produces one EnteringForm and one LeavingForm, in that order.

Inside EndVisit the order matters too. LeavingForm runs while the view is still bound, as it does now, so anything it does through the bindings keeps working. The DataContext is cleared in a finally block, so an exception from LeavingForm still propagates but does not leave the view attached. The field is set to null before the call, so a nested removal triggered by LeavingForm cannot produce a second leave. On the entry side the field is set before EnteringForm, so if that call throws, a later removal still reaches LeavingForm, as it does today.

One thing needs a look in the running screen. Clearing a DataContext can make a WPF selector with a two-way selection binding write null back as its items disappear. That would happen after LeavingForm, so it probably does no harm, but if the controller keeps a selection for the next screen it should be confirmed. I leave suspension and reactivation alone, since a suspended screen is still in the middle of its visit.

A test with a recording fake controller should pin the sequences: activate then remove gives one enter and one leave with a null DataContext afterwards; remove alone gives nothing; activate twice then remove gives two of each, alternating. It should also check that when EnteringForm runs the DataContext is the controller and QuadItemHeight is 117.0, and that a throwing LeavingForm still leaves the view unbound.

@@ -1,8 +1,9 @@
 /*
  * Shows a kiosk screen whose content is a WPF order-details view hosted in a WinForms ElementHost,
- * driven by the controller the base class supplies. On activation it binds the WPF view to that
- * controller, pushes fixed thumbnail layout sizes into it and calls EnteringForm. On removal it
- * calls LeavingForm, so those two calls bracket each visit to the screen. The navigation and
+ * driven by the controller the base class supplies. On activation it pushes fixed thumbnail layout
+ * sizes into that controller, binds the WPF view to it and calls EnteringForm. On removal it calls
+ * LeavingForm on the controller that was entered and unbinds the view, so those two calls bracket
+ * each visit to the screen and the view follows the controller only during a visit. The navigation and
  * version-label settings hide the previous, start-over and version controls, and timeouts are
  * ignored.
  */
@@ -50,6 +51,14 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Controller that EnteringForm was called on for the current visit; null between visits.
+        /// </summary>
+        private FormSimpleOrderDetails.IController visitController = null;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,7 +75,9 @@
 
         public void KioskViewActivated()
         {
-            this.simpleOrderDetails1.DataContext = this.MyController;
+            // A repeated activation closes the earlier visit first, so every EnteringForm gets its
+            // LeavingForm.
+            this.EndVisit();
             // These values are reapplied on every activation. With 5 rows per page and 5 simplex
             // per row, a page holds 25 simplex thumbnails; at 4 per row it holds 20 duplex or
             // quad.
@@ -81,9 +92,12 @@
             this.MyController.DuplexItemHeight = 117.0;
             this.MyController.QuadItemHeight = 117.0;
             this.MyController.ReadWrite = true;
-            // Runs last, after the bindings, sizes and ReadWrite flag are already in place on the
-            // controller.
-            MyController.EnteringForm();
+            // Bound only now, so the view never reads sizes or a ReadWrite flag left over on the
+            // controller from elsewhere.
+            this.visitController = this.MyController;
+            this.simpleOrderDetails1.DataContext = this.visitController;
+            // Runs last, after the sizes, ReadWrite flag and bindings are already in place.
+            this.visitController.EnteringForm();
         }
 
         /// <summary>
@@ -151,8 +165,29 @@
 
         public void KioskViewRemoved()
         {
-            // Counterpart of EnteringForm in KioskViewActivated.
-            MyController.LeavingForm();
+            this.EndVisit();
+        }
+
+        /// <summary>
+        /// Counterpart of EnteringForm in KioskViewActivated. Does nothing when no visit is open.
+        /// </summary>
+        private void EndVisit()
+        {
+            FormSimpleOrderDetails.IController controller = this.visitController;
+            if (controller == null)
+            {
+                return;
+            }
+            this.visitController = null;
+            try
+            {
+                // The view is still bound here, as it was during the visit.
+                controller.LeavingForm();
+            }
+            finally
+            {
+                this.simpleOrderDetails1.DataContext = null;
+            }
         }
 
         #endregion
